Milestone events on the video preview page carry only the stage, the video's id and its title. Two milestones reached in the same video therefore send identical data, and nobody reading the reports can tell an early one from a late one, which defeats the purpose of sending them. It should be possible to say how much of the video has played, as a whole percentage, when a milestone event is built, and to have that figure in the event's data. Odd player positions must not disturb playback. Existing milestone calls, and the start and complete events, must keep sending exactly what they send today.

The weakness sits in VideoMilestoneEvent on the video preview page. It accepts a video id and a title, and hands BuildComplexEvent whatever GetVideoNameData returns for the fixed stage "milestone". Nothing about the moment of playback enters the method, so nothing about it can leave. The comment above it even admits as much: every milestone event for the same video carries identical data.

That matters because a milestone is by nature a repeated event. Starting a video happens once per viewing, but a viewer can pass several milestones, and the only interesting thing about each is how far along it lies. Take a video with id "v1" and title "Hello". A milestone at a quarter of the way gives "video_milestone" mapped to "milestone", "videoId" mapped to "v1" and "videoName" mapped to "Hello". A milestone at three quarters gives precisely the same three pairs.

The cause is a missing input rather than a wrong calculation. The page object has no player and no duration, so it cannot work out the progress by itself. The caller is the one who decides that a milestone has been reached, so it probably has the position at hand. The fix therefore has to give the caller a way to pass the progress, and has to carry it into the data.

I add a second VideoMilestoneEvent that takes a whole percentage after the id and title. I keep the same name because it is the same event with more detail, and the differing number of arguments means the compiler can never confuse the two. The two-argument form stays and returns what it returns now, so code that calls it still compiles and still sends the same three pairs. Its comment now points to the richer form for anyone who knows the progress.

Another option is to change the existing signature and force every caller to supply a figure. That would break whoever calls it today, for a value they may not have ready. An optional parameter is no better: it needs a default that means "unknown", and it changes the compiled signature of a public method in a portable library. A separate overload avoids both problems.

I also consider putting the progress into the stage, for example passing "milestone_50" to GetVideoNameData. That needs almost no code, but the first key is built from the stage and, as its comment says, also names the event. Each percentage would become an event with a name of its own, and anything that counts "video_milestone" would stop seeing them. So the stage stays "milestone" and the progress gets its own key, "videoMilestone".

The new data comes from a protected helper on the base class, GetVideoMilestoneData. It calls GetVideoNameData for the shared part and adds one pair, so the id, title and stage keys are still spelled in a single place. I put it on the base and not on the preview page because I know of another page deriving from this base, an AR special stamps video message page, that builds its own milestone event from GetVideoNameData. It can adopt the helper later without copying the key. Until then its events are unchanged, because GetVideoNameData gains only a sentence in its comment.

Key clashes are worth a check, since Add on a dictionary throws when the key already exists. The shared part holds "video_milestone", "videoId" and "videoName". The new key "videoMilestone" lacks the underscore and differs in case from the first one, and a default string dictionary compares keys exactly. The four are always distinct, whatever the id and title contain, and a fresh dictionary is created on every call, so nothing is left over from an earlier event.

For the value I store text, not a boxed integer. The existing values are strings, and I cannot confirm from here how BuildComplexEvent treats other types; it probably passes objects along, but text matches what it already receives. After the range check the number is never negative, so ToString gives plain digits and no culture's minus sign comes into play.

The range needs a decision. A percentage derived from a player position can land slightly past 100 when the position overshoots the duration, and could fall below 0 around a seek. Throwing would be the strict answer, but this call is likely made from playback code, and a usage report is a poor reason to interrupt a video. I move such values to the nearest end, so 103 is reported as "100" and -2 as "0". The boundary values 0 and 100 themselves pass through untouched.

I do not round the figure to quarters or to any other steps. Nothing in the code says which milestones the app uses, and inventing a set here would silently alter what a caller reports. If the caller fires at 25, 50 and 75, those are the values that arrive. If it passes 26 because its timer ticks late, 26 arrives too, and it is up to the caller to pass the milestone it means and not the raw position.

With the earlier example, the three-argument call for "v1" and "Hello" at 25 gives the same three pairs as before plus "videoMilestone" mapped to "25". The call at 75 gives the same three plus "75". The two events share their name and their video but can now be told apart, which is what is missing at present. Callers gain this only when they move to the new form; the old form still produces indistinguishable events, and its comment says so plainly.

Several comments become false or incomplete once this exists, so they change along with the code. The header says per-call events come from the video's id and title alone; the base class summary speaks of a single data helper; the preview page's summary gives the id and title as the whole reason for building on demand; and the summary over the video methods counts three of them, differing only in the stage. Each is reworded to allow for the milestone that carries a percentage.

A test should pin down both forms. For the helper, reached through a small subclass in the test, I want 50 to yield exactly four pairs with "videoMilestone" equal to "50" and "video_milestone" equal to "milestone", and I want 0, 100, -2 and 103 to yield "0", "100", "0" and "100". Two calls for the same video at 25 and 75 must differ in that one value only. For GetVideoNameData with "milestone", the result must remain the three pairs and must not contain "videoMilestone", which guards the callers who pass no progress.

@@ -4,13 +4,15 @@
  * subclass supplies its own step, tags and template and builds its fixed events once in its
  * constructor. Every subclass's tags start with "ScanABarcode", and many pages repeat another
  * page's whole tag list before adding their own. Only the video preview page builds events per
- * call, from the video's id and title.
+ * call, from the video's id and title and, for a milestone, from how much of the video has
+ * played if the caller gives it.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
     /// <summary>
-    /// Overrides only the application name and adds the video data helper; tags, step and template
-    /// are left for each subclass to declare.
+    /// Overrides only the application name and adds the two video data helpers, one for any stage
+    /// and one for a milestone with its progress; tags, step and template are left for each
+    /// subclass to declare.
     /// </summary>
     public abstract class TorvarelViewTypeScanABarcodeBase : TorvarelViewType
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Data of a video event. The first key carries the stage, so it also names the event.
+        /// It holds no playback progress; for a milestone whose progress is known, use
+        /// GetVideoMilestoneData.
         /// </summary>
         protected Dictionary<string, object> GetVideoNameData(string videoId, string videoTitle, string videoStage)
         {
@@ -43,6 +47,35 @@
                 { "videoName", videoTitle }
             };
         }
+
+        /// <summary>
+        /// Data of a milestone event that also tells how much of the video has played, as a whole
+        /// percentage. It is the "milestone" data of GetVideoNameData with one more key,
+        /// "videoMilestone", so the milestones of one video can be told apart while the event
+        /// keeps its name.
+        /// </summary>
+        protected Dictionary<string, object> GetVideoMilestoneData(string videoId, string videoTitle, int percentPlayed)
+        {
+            // A position slightly past the end of the video, or before its start, can give a
+            // percentage outside 0 to 100. It is moved to the nearest end of that range rather
+            // than rejected, because a usage report should never interrupt playback.
+            int milestone = percentPlayed;
+            if (milestone < 0)
+            {
+                milestone = 0;
+            }
+            else if (milestone > 100)
+            {
+                milestone = 100;
+            }
+
+            Dictionary<string, object> data = GetVideoNameData(videoId, videoTitle, "milestone");
+
+            // The new key can't clash with the stage key, which is "video_milestone" here. The
+            // value is stored as text like the others, so 50 percent maps "videoMilestone" to "50".
+            data.Add("videoMilestone", milestone.ToString());
+            return data;
+        }
     }
 
     /// <summary>
@@ -366,7 +399,8 @@
 
     /// <summary>
     /// The only page in this area without fixed events. Its video events are made on demand by the
-    /// methods below, because each one needs the video's id and title.
+    /// methods below, because each one needs the video's id and title, and a milestone can also
+    /// carry how much of the video has played.
     /// </summary>
     public class TorvarelViewTypeScanYourBarcodedStampVideoPreview : TorvarelViewTypeScanABarcodeBase
     {
@@ -395,9 +429,10 @@
         }
 
         /// <summary>
-        /// Each of the three video methods builds a complex event on every call from
-        /// GetVideoNameData with a fixed stage. The start, complete and milestone events differ
-        /// only in that stage key and value.
+        /// Each of the video methods builds a complex event on every call from data with a fixed
+        /// stage. The start and complete events and the milestone event without a percentage
+        /// differ only in that stage key and value. The milestone event with a percentage has one
+        /// more key, which tells how much of the video has played.
         /// </summary>
         public TorvarelComplexEventType VideoStartEvent(string videoId, string videoTitle)
         {
@@ -410,13 +445,25 @@
         }
 
         /// <summary>
-        /// Takes no progress value, so every milestone event for the same video carries identical
-        /// data; nothing here records which milestone was reached.
+        /// Takes no progress value, so every event built here for the same video carries identical
+        /// data. Callers that know how much of the video has played should pass it to the overload
+        /// below, which records the milestone that was reached.
         /// </summary>
         public TorvarelComplexEventType VideoMilestoneEvent(string videoId, string videoTitle)
         {
             return TorvarelComplexEventType.BuildComplexEvent(this, GetVideoNameData(videoId, videoTitle, "milestone"));
         }
+
+        /// <summary>
+        /// Milestone event that records how much of the video has played, as a whole percentage
+        /// from 0 to 100. Pass the milestone itself, such as 25 or 50, because the value is
+        /// reported as given and not rounded to a step; only values outside the range are moved
+        /// to its nearest end.
+        /// </summary>
+        public TorvarelComplexEventType VideoMilestoneEvent(string videoId, string videoTitle, int percentPlayed)
+        {
+            return TorvarelComplexEventType.BuildComplexEvent(this, GetVideoMilestoneData(videoId, videoTitle, percentPlayed));
+        }
     }
 
     /// <summary>
